Contact activities lose the Kind of their ActionTime when they are mapped outbound, and mapping them back gives the caller no way to say what the time means. An activity that started as UTC comes back as Unspecified, and later local or universal conversions then silently shift it.

Callers that know which clock the times were written in should be able to say so when mapping back, for a single activity and for an array. A time that already carries a Kind must not be relabelled, and existing calls must give exactly the results they give today.

The two directions treat ActionTime differently. Outbound, the value goes through System.DateTime.SpecifyKind with DateTimeKind.Unspecified, which keeps the clock value and throws away the label. Inbound, ActionTime is assigned straight from source.ActionTime, so whatever Kind is on the incoming object is what the caller gets. Each rule is reasonable alone, but together they mean a round trip cannot restore the Kind, and the inbound signature takes only the source, so there is nowhere to supply it.

This matters because .NET does not treat Unspecified as neutral. ToUniversalTime assumes such a value is local, and ToLocalTime assumes it is UTC. A caller who forgets which clock was used gets a plausible but wrong time instead of an error. Callers can fix the Kind themselves after mapping, but then each one repeats the step, and for arrays each one also has to remember that elements may be null.

Take an activity whose ActionTime is 2024-03-05 14:30 with Kind Utc. Outbound it becomes 14:30 Unspecified. Mapping it back today gives 14:30 Unspecified, and calling ToUniversalTime on that, on a machine one hour ahead of UTC, gives 13:30. With the new overload and DateTimeKind.Utc as the argument, the mapped value is 14:30 Utc, and ToUniversalTime leaves it at 14:30.

I don't want to change the outbound side. Unspecified there looks deliberate, probably so that serialisation does not attach an offset, and whoever receives these objects may rely on it. Nor do I want the one-argument inbound method to start assuming UTC or local time: nothing in this code says which is right, and existing callers would see different values. The knowledge sits with the caller, so it belongs in an extra argument, and DateTimeKind already expresses it without a new type.

The question that needs care is what to do when the incoming value already has a Kind. Applying SpecifyKind unconditionally would be shorter, but it relabels without converting, so 14:30 Local with Utc requested would become 14:30 Utc, a different instant wherever local time is not UTC. Converting instead would be a second behaviour hidden behind the same argument. I treat the argument as an answer to a missing fact: it applies only when Kind is Unspecified, and a Utc or Local value passes through untouched. So 14:30 Local with DateTimeKind.Utc stays 14:30 Local. Passing DateTimeKind.Unspecified then has no effect, which is the natural reading.

To avoid two copies of the field list, I move the mapping into a private method, MapFromServices83, that receives the ActionTime to use. The existing method passes source.ActionTime as it stands, and the new one passes the labelled value. I considered having the old method call the new one with DateTimeKind.Unspecified, which would give equal results under this rule, but handing over the untouched value makes it plain that the old path does nothing to the time. Both public methods check for null before they read source.ActionTime, so the private one needs no guard of its own, and its comment says so.

Order relative to the custom hook is the other detail. CustomConverters.FromServices83 runs once the result is built, and it may replace fields. If I set the Kind after the hook, I could overwrite something the hook chose on purpose. By passing the time into the initializer, the hook sees the labelled value and still has the last word. Whether the hook touches ActionTime at all still has to be checked; if it copies the time from the source again, the caller's Kind would be lost there, and that would be the hook's matter to settle.

The array form follows the same rule per element. The new overload returns null for a null array, allocates a result of the same length, and calls the single-item overload with the stated Kind for each position. A null element stays null because the single-item method returns null for it. One array may end up with mixed Kinds if some elements arrived labelled and others did not, which is the honest outcome.

Compatibility looks safe. The new methods differ from the current ones by a required second parameter, so calls with one argument still bind to the same methods. I prefer this to an optional parameter on the existing methods, which would change their compiled signature and break assemblies built against them.

Tests need to assert Kind explicitly, because DateTime equality compares ticks only and would pass with the wrong label. I would pin these: an Unspecified time with Utc and with Local requested keeps its ticks and gains that Kind; a Local time with Utc requested keeps both ticks and Kind; the one-argument call preserves all three Kinds; null source gives null; and an array with a null in the middle keeps its length and order while the other elements get the stated Kind.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// Null in, null out. ActionTime is the only date and is normalised on the way out.
+        /// Its Kind is not carried over; a caller that maps the result back can state it again
+        /// through the FromServices83 overloads that take a DateTimeKind.
         /// </summary>
         public static ContactActivity ToServices83(this ZenreTix.CRM.Services.ContactActivity source)
         {
@@ -23,6 +25,7 @@
                     URL = source.URL,
                     AssociateFullName = source.AssociateFullName,
                     Action = ContactActionConverter.ToServices83(source.Action),
+                    // Only the label is dropped. The clock value is sent as it stands, not converted.
                     ActionTime = System.DateTime.SpecifyKind(source.ActionTime, DateTimeKind.Unspecified),
                     Category = CustomConverters.ToServices83(source.Category),
                     ActivityPersonName = source.ActivityPersonName,
@@ -41,6 +44,29 @@
         public static ZenreTix.CRM.Services.ContactActivity FromServices83(this ContactActivity source)
         {
             if (source == null) { return null; }
+            return MapFromServices83(source, source.ActionTime);
+        }
+        /// <summary>
+        /// Reverse mapping for callers that know which clock ActionTime was written in.
+        /// An ActionTime without a Kind gets the stated one, with the clock value unchanged.
+        /// An ActionTime that is already Utc or Local is copied as it is.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ContactActivity FromServices83(this ContactActivity source, DateTimeKind actionTimeKind)
+        {
+            if (source == null) { return null; }
+            System.DateTime actionTime = source.ActionTime;
+            // Relabelling a known Kind would move the activity to another instant.
+            if (actionTime.Kind == DateTimeKind.Unspecified)
+            {
+                actionTime = System.DateTime.SpecifyKind(actionTime, actionTimeKind);
+            }
+            return MapFromServices83(source, actionTime);
+        }
+        /// <summary>
+        /// Field mapping shared by the reverse overloads, which have already ruled out a null source.
+        /// </summary>
+        private static ZenreTix.CRM.Services.ContactActivity MapFromServices83(ContactActivity source, System.DateTime actionTime)
+        {
             ZenreTix.CRM.Services.ContactActivity result = new ZenreTix.CRM.Services.ContactActivity
                 {
                     ContactId = source.ContactId,
@@ -50,7 +76,7 @@
                     URL = source.URL,
                     AssociateFullName = source.AssociateFullName,
                     Action = ContactActionConverter.FromServices83(source.Action),
-                    ActionTime = source.ActionTime,
+                    ActionTime = actionTime,
                     Category = CustomConverters.FromServices83(source.Category),
                     ActivityPersonName = source.ActivityPersonName,
                     ActionId = source.ActionId,
@@ -58,6 +84,8 @@
                     ActivityPersonId = source.ActivityPersonId,
                     AssociateId = source.AssociateId
                 };
+            // Runs last here too, so the custom hook sees the final ActionTime and can still
+            // override it.
             CustomConverters.FromServices83(source, result);
             return result;
         }
@@ -87,5 +115,19 @@
             }
             return result;
         }
+        /// <summary>
+        /// Same element-by-element rule, with the stated Kind given to each ActionTime that has
+        /// none. Elements that already carry a Kind keep it, so the result can hold both.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ContactActivity[] FromServices83(this ContactActivity[] source, DateTimeKind actionTimeKind)
+        {
+            if (source == null) { return null; }
+            ZenreTix.CRM.Services.ContactActivity[] result = new ZenreTix.CRM.Services.ContactActivity[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = FromServices83(source[i], actionTimeKind);
+            }
+            return result;
+        }
     }
 }
